A collectible with no Animator on it can never finish being collected. Touching it marks it as being collected and plays the pickup sound. After that nothing completes the pickup, because the only thing that finishes it is an animation event. The item stays on screen, its HUD slot is never filled, and it is never destroyed.

Collectibles without an animator should still disappear in a clear way: a short shrink, rise and fade driven from code, then finish exactly as the animated ones do. Designers should be able to tune the duration, final scale and rise distance in the inspector.

When the player enters the trigger, `OnTriggerEnter2D` calls `Collect`, updates the game manager's count, possibly opens the next room and plays the pickup sound. `Collect` sets `collecting` to true, looks up an `Animator` and, if there is one, flips its `start` bool. Nothing else happens in that method. Finishing the pickup is left to `FinishTransition`, whose comment says it is called from the animator at the end of the clip. `FinishTransition` fills the matching HUD slot for the `Soil`, `Water` and `Wind` tags and destroys the object.

The null check on the animator shows that collectibles without one are expected. For those, though, the chain breaks. `collecting` becomes true and never returns to false. `FinishTransition` is never reached, so the HUD slot stays empty and the object stays in the scene with its sprite and particles running. Because `collecting` stays true, `OnTriggerEnter2D` returns early on every later touch. The player sees an item that made a sound and counted but just sits there. That is the gap: the option of going without an animator exists, but the behaviour it produces is broken.

There are a few ways to close it. The simplest is to call `FinishTransition` straight away in an else branch. That works, but the item vanishes in the same frame with no feedback, which looks worse than the animated pickups next to it. The other option is to require an Animator and log when it is missing. That pushes work onto whoever builds the prefab and still leaves a stuck item when someone forgets. I prefer a small code-driven effect that ends in a call to `FinishTransition`. Both paths then go through the same finishing code: HUD fill, `collecting` reset and destruction.

The file already uses coroutines started by name, as in `StartCoroutine("PartDest")`, so I follow that style. The else branch in `Collect` starts a `FallbackCollect` coroutine. The coroutine runs over a set duration, advancing a progress value from 0 to 1 with `Time.deltaTime`. It uses scaled time on purpose, so pausing the game through `timeScale` also pauses the effect. After the loop it applies the final state at progress 1 and calls `FinishTransition`.

Each step is applied by a small helper. It takes the progress, eases it with a quadratic ease-out (1 − (1 − p)²), and uses the eased value three ways. It lerps `transform.localScale` from the starting scale toward the starting scale times the end-scale factor. It moves `transform.position` upward by the rise distance times the eased value. It lerps the sprite's alpha from its starting alpha to zero. Ease-out makes the item react at once and settle gently, which suits a pickup.

Starting scale, position and colour are captured when the coroutine begins, not in `Start`. If something moves or rescales the item between spawn and pickup, the effect still begins from where the item actually is. Only the `SpriteRenderer` reference is cached in `Start`, next to the existing `particleSystem` lookup, because it does not change. If a collectible has no sprite renderer, the fade is skipped and scale and rise still run. The coroutine also stops the particle system at the start, so no new particles are emitted while the item shrinks away. Particles already alive finish on their own until the object is destroyed.

Three inspector fields drive the effect, in the same style as the existing ones, each with a `SerializeField` attribute and a tooltip. They are the duration (default 0.5 seconds), the end scale (default 0, so it shrinks to nothing) and the rise (default 0.5 units). The end scale is clamped with `Mathf.Max(0f, …)` so a negative value typed in the inspector cannot mirror the sprite.

For the duration, a value of zero or less means the loop never runs. That also means the division `elapsed / fallbackDuration` is never evaluated in that case. The coroutine then applies the final state and calls `FinishTransition` at once. In that case `FinishTransition` runs inside `Collect`, before `OnTriggerEnter2D` has called `gameManager.UpdateCollectibles()` and played the sound. `Destroy` in Unity is deferred to the end of the frame, so the rest of the trigger handler still runs on a live object, and the audio comes from the AudioManager's source, not from this object. The `StartCoroutine("PartDest")` inside `FinishTransition` behaves as it does for the animator path.

Here is an example with the defaults: duration 0.5, end scale 0, rise 0.5, a collectible at scale (1, 1, 1) and sprite alpha 1. Today, without an animator, the item stays at full size, full alpha and its original position forever after pickup. `FinishTransition` never runs, so for a `Water` item "Fill3" stays inactive. With the change, 0.25 seconds in, progress is 0.5 and the eased value is 0.75. The scale is (0.25, 0.25, 0.25), the item has risen 0.375 units and alpha is 0.25. At 0.5 seconds the scale is zero, the rise is 0.5 and alpha is 0. Then `FinishTransition` activates "Fill3" and destroys the object.

The animator path must not change at all. The new code sits only in an else branch of the existing `if (animator != null)`. Animated collectibles still just flip `start` and wait for the animation event, and their particles keep playing as before. `collecting` still becomes true before anything starts, so a second trigger during the fallback effect returns early, exactly as it does during the animation. No public member is renamed. `collecting` and `FinishTransition` stay as they are, so anything else iterating over `CollectibleRender` instances, such as the map generator, sees the same surface.

Two comments become false and need fixing. The summary of `Collect` only describes flipping the animator bool, so it gains a sentence about the code-driven effect when no animator is present. The note on `FinishTransition` that it is called from the animator becomes "called from the animator, or from the fallback collect effect".

For tests, a play-mode test could spawn a collectible prefab with no Animator, move a tagged player collider into it, and advance time past the configured duration. It would then check that the object is destroyed, `collecting` did not get stuck, and the matching HUD fill object is active. A second test should set the duration to zero and check that the item is gone by the end of the frame. A third should pause with `timeScale` at zero and check that the item stays at its midway scale. A test with an Animator present should confirm that no scale or alpha change happens from code.

The new lines only use what the file already uses or UnityEngine provides: `Mathf`, `Vector3`, `Color`, `Time.deltaTime`, `IEnumerator` from the existing System.Collections import, and the `ParticleSystem` and `SpriteRenderer` component APIs. No new imports are needed.

@@ -19,6 +19,17 @@
 
     private bool called = false;
 
+    [SerializeField, Tooltip("Duration in seconds of the collect effect used when no animator is attached.")]
+    private float fallbackDuration = 0.5f;
+
+    [SerializeField, Tooltip("Scale factor the collectible shrinks to by the end of the fallback collect effect.")]
+    private float fallbackEndScale = 0f;
+
+    [SerializeField, Tooltip("Distance the collectible rises during the fallback collect effect.")]
+    private float fallbackRise = 0.5f;
+
+    private SpriteRenderer spriteRenderer;
+
     /// <summary>
     /// Start is called when the scene loads.
     /// </summary>
@@ -42,6 +53,9 @@
         // get the component and play the particles
         particleSystem = gameObject.GetComponent<ParticleSystem>();
         particleSystem.Play();
+
+        // get the sprite renderer used by the fallback collect effect
+        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 
         audioSource.clip = pickup;
     }
@@ -98,7 +112,9 @@
 
     /// <summary>
     /// Performs the pick animation by setting the animator's bool
-    /// value for "start" to the opposite value.
+    /// value for "start" to the opposite value. If no animator is attached,
+    /// plays a shrink-and-fade effect from code instead and finishes the
+    /// collection once it ends.
     /// </summary>
     private void Collect()
     {
@@ -113,11 +129,16 @@
             bool start = animator.GetBool("start");
             animator.SetBool("start", !start);
         }
+        else
+        {
+            // without an animator nothing would call FinishTransition, so drive it from code
+            StartCoroutine("FallbackCollect");
+        }
     }
 
     /// <summary>
     /// Be called at the end of the animation.
-    /// NOTE: called from the animator.
+    /// NOTE: called from the animator, or from the fallback collect effect.
     /// </summary>
     public void FinishTransition()
     {
@@ -155,4 +176,62 @@
         collecting = false;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Shrinks, raises and fades the collectible over the fallback duration
+    /// and then finishes the collection. Used when no animator is attached.
+    /// </summary>
+    /// <returns>Nothing.</returns>
+    private IEnumerator FallbackCollect()
+    {
+        // stop emitting new particles while the collectible disappears
+        if (particleSystem != null)
+        {
+            particleSystem.Stop();
+        }
+
+        Vector3 startScale = transform.localScale;
+        Vector3 startPosition = transform.position;
+        Color startColour = spriteRenderer != null ? spriteRenderer.color : Color.white;
+        float endScale = Mathf.Max(0f, fallbackEndScale);
+        float elapsed = 0f;
+
+        while (elapsed < fallbackDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / fallbackDuration);
+            ApplyFallbackStep(progress, startScale, startPosition, startColour, endScale);
+
+            yield return null;
+        }
+
+        // make sure the effect ends in its final state, even for a zero duration
+        ApplyFallbackStep(1f, startScale, startPosition, startColour, endScale);
+
+        FinishTransition();
+    }
+
+    /// <summary>
+    /// Applies one step of the fallback collect effect.
+    /// </summary>
+    /// <param name="progress">Progress of the effect between 0 and 1.</param>
+    /// <param name="startScale">Scale of the collectible when the effect started.</param>
+    /// <param name="startPosition">Position of the collectible when the effect started.</param>
+    /// <param name="startColour">Sprite colour when the effect started.</param>
+    /// <param name="endScale">Scale factor reached at the end of the effect.</param>
+    private void ApplyFallbackStep(float progress, Vector3 startScale, Vector3 startPosition, Color startColour, float endScale)
+    {
+        // ease out so the effect reacts quickly and settles at the end
+        float eased = 1f - (1f - progress) * (1f - progress);
+
+        transform.localScale = Vector3.Lerp(startScale, startScale * endScale, eased);
+        transform.position = startPosition + Vector3.up * fallbackRise * eased;
+
+        if (spriteRenderer != null)
+        {
+            Color colour = startColour;
+            colour.a = Mathf.Lerp(startColour.a, 0f, eased);
+            spriteRenderer.color = colour;
+        }
+    }
 }
